The clone test checks four different classes (the member, the site group list, the site user list and the role bindings) plus the null-users case, all in one test method. They share one group and one user, and the checks run in sequence. If an early assertion fails, every later check is skipped, and the report shows only one failing test. This hides which of the copy routines actually broke.

Each class's copy behaviour should be its own test, starting from its own fresh data, so one failure does not mask the others. The suite should also state plainly that the copied groups and permissions are new objects.

Right now `Clone_CopiesGroupsUsersAndPermissions` builds one `SPUser` and one `SPCGroup` called "Owners" at the top. It then walks through `SPMember`, `SPSiteGroups`, `SPSiteUsers` and `SPRoleDefBindings` one after another, and ends with the `Assert.Throws<NullReferenceException>` check on an `SPCGroup` with no users. The member section and the site-groups section both use that same `group` instance, and the site-users section reuses the same `user`. So the sections are not independent. Each one depends on the earlier ones passing, and on those sections leaving the shared objects exactly as they found them.

xUnit stops a test method at its first failed assertion. Suppose `SPMember.Clone` started sharing the group instead of copying it. `Assert.NotSame(group, memberClone.Group)` would fail before `memberClone.Group.GroupName = "Visitors"` could rename the original. The site-groups, site-users and role-binding checks would never run. Worse, even if they did run, the site-groups section would start from a group already renamed and already emptied by the earlier clear. The report would show one red test whose name covers everything, which says nothing about which copy routine is at fault.

The shared setup also causes a quieter problem. The line `Assert.Single(group.Users)` in the site-groups section is only meaningful because the member section happened to leave `group.Users` with one entry. A reader has to trace state across the whole method to see why that assertion holds. That is the kind of coupling a test should not carry.

My plan is to split the method at its natural seams into five facts. `Clone_Member_CopiesGroupAndUser` keeps the member checks and the null-group check. `Clone_SiteGroups_CopiesListAndGroups`, `Clone_SiteUsers_CopiesListAndUsers` and `Clone_RoleDefBindings_CopiesPermissionsAndKeepsRoleName` each take their own section. `Clone_GroupWithoutUsers_ThrowsNullReferenceException` keeps the documented throw. Every existing assertion moves over unchanged, with the same expected values: "Owners", "Reader", "Read", and the `Assert.Single` counts. No check is dropped or loosened. The comments travel with the assertions they explain, and they stay accurate because each section's logic is untouched.

The "Owners" group with a single user is needed by both the member test and the site-groups test. Writing the `new SPCGroup { GroupName = "Owners", Users = new List<SPUser> { user } }` initialiser twice would just move the duplication around. Instead I add a small private static `NewOwnersGroup(SPUser user)`. It takes the user as a parameter because the member test needs that same user as `member.User`, while the site-groups test can pass a fresh `new SPUser()`.

I considered a constructor-based fixture instead, since xUnit creates a new class instance per fact. But that would also run the setup for the credential test and the error-log test, which have no use for it. A field-based fixture would also hide where `group` comes from when someone reads a single fact. An explicit helper call at the top of each fact keeps the starting state visible. The site-users and role-binding tests do not need a group at all, so they build only what they use.

While splitting, I can state two things the comments already claim but the code only implies. The site-groups comment says "Both the list and the groups in it are copied". The role-binding comment says "Permission objects are copied as well". Today those facts are only inferred from mutations not leaking back. I add `Assert.NotSame(group, groupsClone.SiteGroups[0])` and `Assert.NotSame(read, roleClone.Permissions[0])`, matching how the member and site-users sections already assert `NotSame`.

Both new checks follow from assertions already present. If `groupsClone.SiteGroups[0]` were the same object as `group`, then `groupsClone.SiteGroups[0].Users.Add(new SPUser())` would put a second user in `group.Users`, and `Assert.Single(group.Users)` would fail. If `roleClone.Permissions[0]` were `read`, renaming it to "Write" would break `Assert.Equal("Read", read.PermissionName)`. So the new checks only make the expected behaviour explicit and give a clearer failure message. They demand nothing new of the production code.

Consider a regression where `SPSiteUsers.Clone` copies the list but reuses the same user objects. Under the present layout, if the member section is also broken, that regression is masked entirely. After the split, `Clone_SiteUsers_CopiesListAndUsers` fails on its own `Assert.NotSame(user, usersClone.SiteUsers[0])`, and the member test reports separately. Now take a healthy run: all five facts pass with exactly the assertions that pass today, plus the two `NotSame` checks, which must already hold for the existing assertions to pass.

The edge case to watch is the final `Assert.Throws` on `new SPCGroup().Clone()`. It must stay a fact of its own, and its comment about holding to that behaviour must stay with it, so the null-users behaviour stays pinned down. The old method's closing brace becomes the closing brace of that last fact, so the structure stays balanced. The credential and error-log tests, the `using` directives and the file header stay as they are. The header already says each clone check mutates the copy and asserts the original is untouched, which remains true for each of the four new facts that mutate a copy.

@@ -29,11 +29,17 @@
             Assert.Equal("pw2", online.GetCredential(null, null).Password);
         }
 
+        // Builds the group the clone checks start from: "Owners" holding the single given user.
+        private static SPCGroup NewOwnersGroup(SPUser user)
+        {
+            return new SPCGroup { GroupName = "Owners", Users = new List<SPUser> { user } };
+        }
+
         [Fact]
-        public void Clone_CopiesGroupsUsersAndPermissions()
+        public void Clone_Member_CopiesGroupAndUser()
         {
             SPUser user = new SPUser();
-            SPCGroup group = new SPCGroup { GroupName = "Owners", Users = new List<SPUser> { user } };
+            SPCGroup group = NewOwnersGroup(user);
             SPMember member = new SPMember { Group = group, User = user };
             SPMember memberClone = (SPMember)member.Clone();
             Assert.NotSame(group, memberClone.Group);
@@ -46,32 +52,52 @@
             Assert.Single(group.Users);
             // A member with no group clones to a member with a null group.
             Assert.Null(((SPMember)new SPMember().Clone()).Group);
+        }
 
+        [Fact]
+        public void Clone_SiteGroups_CopiesListAndGroups()
+        {
+            SPCGroup group = NewOwnersGroup(new SPUser());
             SPSiteGroups groups = new SPSiteGroups { SiteGroups = new List<SPCGroup> { group } };
             SPSiteGroups groupsClone = (SPSiteGroups)groups.Clone();
+            Assert.NotSame(group, groupsClone.SiteGroups[0]);
             // Both the list and the groups in it are copied, so the original keeps one group with
             // one user.
             groupsClone.SiteGroups[0].Users.Add(new SPUser());
             groupsClone.SiteGroups.Add(new SPCGroup());
             Assert.Single(groups.SiteGroups);
             Assert.Single(group.Users);
+        }
 
+        [Fact]
+        public void Clone_SiteUsers_CopiesListAndUsers()
+        {
+            SPUser user = new SPUser();
             SPSiteUsers users = new SPSiteUsers { SiteUsers = new List<SPUser> { user } };
             SPSiteUsers usersClone = (SPSiteUsers)users.Clone();
             Assert.NotSame(user, usersClone.SiteUsers[0]);
             usersClone.SiteUsers.Clear();
             Assert.Single(users.SiteUsers);
+        }
 
+        [Fact]
+        public void Clone_RoleDefBindings_CopiesPermissionsAndKeepsRoleName()
+        {
             SPBasePermissions read = new SPBasePermissions { PermissionName = "Read" };
             SPRoleDefBindings role = new SPRoleDefBindings { RoleName = "Reader", Permissions = new List<SPBasePermissions> { read } };
             SPRoleDefBindings roleClone = (SPRoleDefBindings)role.Clone();
+            Assert.NotSame(read, roleClone.Permissions[0]);
             // Permission objects are copied as well, and the role name carries over.
             roleClone.Permissions[0].PermissionName = "Write";
             roleClone.Permissions.Add(new SPBasePermissions());
             Assert.Equal("Reader", roleClone.RoleName);
             Assert.Equal("Read", read.PermissionName);
             Assert.Single(role.Permissions);
+        }
 
+        [Fact]
+        public void Clone_GroupWithoutUsers_ThrowsNullReferenceException()
+        {
             // Cloning a group whose Users list was never set throws NullReferenceException, and
             // the test holds to that behaviour.
             Assert.Throws<NullReferenceException>(() => new SPCGroup().Clone());
